In the donation breakdown, a gift with no payment method shows an empty cell, while a gift with no fund or income type shows "(Unspecified)". A fund or income type saved with a blank name also leaves an empty cell. Readers cannot tell a missing value from a display fault. All three columns should show "(Unspecified)" whenever there is no usable name, with amounts unchanged.

The detail projection gives each gift three descriptive labels, but it does not treat them alike. Fund and income type fall back to "(Unspecified)" when the id is null or when no name is loaded for it. Payment method is copied straight from the row, and the comment above the income query says a missing method arrives there as an empty string. So the same kind of gap reads as a clear label in two columns and as nothing in the third.

The fund and income type fallbacks have a smaller hole of their own. They only fire when the id is null or the lookup misses. If the lookup succeeds and the stored name is empty or spaces, that blank text goes out as the label. Both problems come from the same cause: the code asks whether an id or entry exists, when what matters to the reader is whether there is any text to show. I want one rule for all three, applied to the name itself, so the wording cannot drift apart between columns.

One alternative is to put the label into the database query as the fallback for a missing payment method. That would cover a missing method but not one whose name is blank, and it would place display wording in the data access step, away from the other two labels. Applying the rule where the labels are already chosen is simpler, and the query can go on handing over an empty string. Names that do contain text should pass through exactly as stored, without trimming, so existing labels are not altered.

Take a gift of 50 with fund "Building", income type "Tithe" and no payment method. Today its labels are "Building", "Tithe" and an empty string; afterwards the last one is "(Unspecified)". Take another whose fund id resolves to a name of two spaces and whose method is "Cash". Today the fund label is those two spaces; afterwards it is "(Unspecified)", and "Cash" is untouched. A null fund id gives "(Unspecified)" both before and after. Amount is carried across as it is, so no money moves, though gifts that differ only in a blank versus a missing name now share a label and probably collapse into one breakdown line.

A relabelled line may also sort to a different position than an empty one did, which is acceptable because it follows from the visible text. Any consumer that treats an empty payment method as a special value still has to be checked, including the financial reports view model, which takes this service. The comment describing an empty method group needs to match the new outcome. The report tests already run BuildAsync for 2025 with and without household grouping; a useful addition pins a gift without a method, a fund with a blank name, and an ordinary named method that stays as stored.

@@ -63,7 +63,7 @@
         // ordinal comparison.
         var contributors = new Dictionary<string, ContributorKey>(StringComparer.Ordinal);
         // Payment method names come from a correlated subquery, and a missing method becomes an
-        // empty string, so such rows group together under an empty method.
+        // empty string here. The details projection below turns it into the "(Unspecified)" label.
         var donations = await db.Incomes.AsNoTracking()
             .Where(item => item.OrganizationId == organizationId
                 && item.DonationDate >= rangeStart
@@ -208,22 +208,20 @@
                 // The key for a contributor is derived from the same ids each time, so repeated
                 // writes store equal values.
                 contributors[contributor.Key] = contributor;
-                // Both a null id and an id with no loaded name show as "(Unspecified)", which
-                // merges them into one breakdown group.
-                var fund = row.FundId is null
-                    ? "(Unspecified)"
-                    : historicalFunds.GetValueOrDefault(row.FundId,
-                        "(Unspecified)");
-                var incomeType = row.IncomeTypeId is null
-                    ? "(Unspecified)"
-                    : incomeTypeNames.GetValueOrDefault(row.IncomeTypeId,
-                        "(Unspecified)");
+                // A null id, an id with no loaded name and a blank name all get the same label,
+                // which merges them into one breakdown group.
+                var fund = LabelOrUnspecified(row.FundId is null
+                    ? null
+                    : historicalFunds.GetValueOrDefault(row.FundId));
+                var incomeType = LabelOrUnspecified(row.IncomeTypeId is null
+                    ? null
+                    : incomeTypeNames.GetValueOrDefault(row.IncomeTypeId));
                 return new
                 {
                     Contributor = contributor,
                     IncomeType = incomeType,
                     Fund = fund,
-                    PaymentMethod = row.PaymentMethod,
+                    PaymentMethod = LabelOrUnspecified(row.PaymentMethod),
                     row.Amount
                 };
             })
@@ -363,6 +361,13 @@
         => $"{firstName?.Trim()} {lastName?.Trim()}".Trim();
 
     /// <summary>
+    /// Gives the text shown for an income type, fund or payment method. A null, empty or
+    /// whitespace name becomes "(Unspecified)", and any other name is returned as stored.
+    /// </summary>
+    private static string LabelOrUnspecified(string? name)
+        => string.IsNullOrWhiteSpace(name) ? "(Unspecified)" : name;
+
+    /// <summary>
     /// Key is prefixed with household:, member: or former:, or is the literal anonymous, so ids
     /// from different kinds of contributor never collide.
     /// </summary>
